A repeated column name in CREATE TABLE draws a "duplicate column name" warning only when the columns are written as full definitions. With a bare name list, as in CREATE TABLE t (a, b, a) AS SELECT ..., the repeat passes silently, although it is the same mistake. Both forms should give the same warning, at the repeated name. Tools that work on the parsed statement should also be able to ask it for the repeated names through getDuplicateColumnNames(), without searching the error messages. Repeats stay in the column list, and names that come only from the select list are out of scope.

There are two loops in doParseStatement that turn written column names into column definitions. The one over the table elements keeps a LinkedHashSet of names and, when add returns false, builds a TSyntaxError with the text "duplicate column name", type spwarning and code 10800, positioned at the start token of the repeated name. The loop over createtable.getColumnList() does the same kind of work for bare names: it makes a TColumnDefinition, adds it to the column list and links the name to the target table. It never compares the names with each other, so that is where the gap lies.

Take CREATE TABLE t (a, b, a) AS SELECT x, y, z FROM s. Assuming the parser hands the bare names over through the node's column list, the present loop adds three definitions and says nothing. With the check in place it still adds three definitions, but the third name is rejected by the set and one warning is raised at the second a. For CREATE TABLE t (a int, b int, a int) there is already one warning at that position today, and there is still exactly one afterwards, with the same text, type and code.

The second half of the need is access. Today the only trace of a repeat is the error object, which carries a token's text and position but not the TObjectName itself. Somebody who wants to mark or rename the repeated column has to filter messages by code and then match positions back to names. The statement holds the name object at the moment it detects the repeat, so I keep it in a list and offer that through getDuplicateColumnNames(). It starts as an empty list, so a statement without repeats gives an empty result and not null.

I could copy the set test and the TSyntaxError construction into the second loop, but then two copies of a long argument list would have to stay in step, and both would also need to record the name. A private helper, checkDuplicateColumn, which takes the set and the name, keeps the message in one place. It records the name before it reports the warning, so anything that reacts to the warning already finds the name on the statement.

Each loop keeps its own set. One shared set would be tempting, but if a node ever carried both an element list and a name list, the same column mentioned once in each would look like a repeat. I don't know that any grammar does this, and separate sets make the question harmless. They also leave the result for full definitions independent of the other form.

The comparison itself stays as it is: the strings from toString(), compared exactly. So a and A are still two different names in both forms, and so are a quoted and an unquoted spelling if toString() keeps the quotes, which it probably does. Folding case properly depends on the database vendor and would change which warnings existing users get for full definitions, so I leave it out. A name written three times gives two warnings and two entries, because only the first occurrence enters the set.

The visible effect for callers is that a CREATE TABLE with a repeated bare name now produces a warning where it produced none. Code that counts every message as a failure will notice, which is the point of the request. The column list must keep the repeat, since the script generator walks getColumnList() by its size to write the statement out again. As with getColumnList().addColumn, parsing the same statement object twice would append a second time; I don't treat that specially.

A test should parse both forms with (a, b, a) and check for one 10800 warning at the last name, three columns, and one entry in getDuplicateColumnNames() whose text is a. A list without repeats should give no warning and an empty list. A case with a and A pins the exact comparison, and (a, a, a) pins two entries in source order.

@@ -126,6 +126,11 @@
 	/// Created lazily by getTableConstraints, like columnList.
 	/// </summary>
 	private TConstraintList tableConstraints;
+	/// <summary>
+	/// Column names (TObjectName) that repeat an earlier name of the same list, in source order;
+	/// filled by checkDuplicateColumn.
+	/// </summary>
+	private java.util.ArrayList duplicateColumnNames = new java.util.ArrayList();
 
     /// <summary>
     /// Fixes the statement type to sstcreatetable; the column and constraint lists start null and
@@ -210,6 +215,26 @@
 			columnList = new TColumnDefinitionList();
 		}
 		return columnList;
+	}
+
+	/// <summary>
+	/// Returns the TObjectName of every column whose name was already used earlier in the column
+	/// definitions or in the explicit column list. Never null; empty when no name is repeated.
+	/// </summary>
+	public virtual java.util.ArrayList getDuplicateColumnNames() {
+		return duplicateColumnNames;
+	}
+
+	/// <summary>
+	/// Adds the name to seenNames. If it is already there, the name is recorded as a duplicate and
+	/// a warning with code 10800 is reported at its start token.
+	/// </summary>
+	private void checkDuplicateColumn(java.util.LinkedHashSet seenNames, TObjectName columnName) {
+		if (seenNames.add(columnName.toString())) return;
+
+		duplicateColumnNames.add(columnName);
+		TSourceToken duplicateColumn = columnName.getStartToken();
+		parseerrormessagehandle(new TSyntaxError(duplicateColumn.getAstext(), duplicateColumn.lineNo, duplicateColumn.columnNo, "duplicate column name", EErrorType.spwarning, 10800, this, duplicateColumn.posinlist));
 	}
 
 	public virtual TSelectSqlStatement getSubQuery() {
@@ -508,14 +533,9 @@
 					columnDefinition.getColumnName().setSourceTable(getTargetTable());
 
 
-					// For columns (a, b, a) the set rejects the second a. A warning with code
-					// 10800 is reported at that name's start token, and parsing goes on with the
+					// For columns (a, b, a) the second a is reported, and parsing goes on with the
 					// repeat still in the column list.
-					if (!columnNames.add(columnDefinition.getColumnName().toString()))
-					{
-						TSourceToken duplicateColumn = columnDefinition.getColumnName().getStartToken();
-						parseerrormessagehandle(new TSyntaxError(duplicateColumn.getAstext(), duplicateColumn.lineNo, duplicateColumn.columnNo, "duplicate column name", EErrorType.spwarning, 10800, this, duplicateColumn.posinlist));
-					}
+					checkDuplicateColumn(columnNames, columnDefinition.getColumnName());
 				}else if (te.getType() == 3){
 					// A LIKE element in the element list takes precedence over the node's LIKE
 					// name, which is only used as a fallback further down.
@@ -534,6 +554,8 @@
 		// whose token range is that of the name alone, with no data type parsed.
 		if ((createtable.getColumnList() != null) && (createtable.getColumnList().size() > 0))
 		{
+			// Kept apart from the set used for full definitions: only repeats within this list count.
+			java.util.LinkedHashSet columnNames = new java.util.LinkedHashSet();
 			for (int i = 0; i < createtable.getColumnList().size(); i++)
 			{
 				columnDefinition1 = new TColumnDefinition(createtable.getColumnList().getObjectName(i));
@@ -543,6 +565,8 @@
 				getTargetTable().getObjectNameReferences().addObjectName(createtable.getColumnList().getObjectName(i));
 				getTargetTable().getLinkedColumns().addObjectName(createtable.getColumnList().getObjectName(i));
 				createtable.getColumnList().getObjectName(i).setSourceTable(getTargetTable());
+				// As with full definitions, a repeated name is reported but stays in the column list.
+				checkDuplicateColumn(columnNames, createtable.getColumnList().getObjectName(i));
 			}
 		}
 
